Failures while reading a bill reach callers in an unhelpful shape. Asking SelectBillInfo for a bill that does not exist ends in an index-range message, logged as an unknown error. It should stay a ProgramException, but one that says the bill was not found and names the id, with no unknown-error log entry. SelectBillGridJie lets unexpected exceptions out raw and unlogged; it should log them and raise ProgramException as the other bill reads do. In all four bill reads, an application exception passed upward should keep the stack trace of where it arose.

I start from what a caller sees when a bill cannot be read. The convention is stated in the header comment: CrmCustomException goes up unchanged, and anything else is logged and rethrown as ProgramException. The bill reads break that convention, or weaken it, in three different ways. They belong together because whoever loads a bill probably needs both its header and its lines.

The first is in SelectBillInfo. It runs the query and goes straight to dtBillInfo.Rows[0]. With an empty table that indexer throws IndexOutOfRangeException, the general catch picks it up, writes it to the log under UNKNOWN_ERROR, and throws a ProgramException carrying only ex.Message. So a perfectly ordinary situation, an id that matches no bill, is treated as an unexplained fault.

Take a billNumberId of "9999" with no matching row. Under the present lines the caller gets a ProgramException whose text talks about a missing row at position 0, which says nothing about bills, and the log gains a full stack dump. With the new lines the caller gets a ProgramException reading "未找到单据：9999", and this method writes nothing to the log. The exception type is the same, so a handler that catches ProgramException today still catches it; only the text becomes meaningful.

I consider returning null or an empty GMbillInfo instead. Null would turn a clear failure into a null reference somewhere later, and an empty header would look like a real bill with blank fields. Both change the contract for code that today can assume a returned header is real. Keeping the exception and repairing its message is the smaller and safer step.

Where the not-found exception is thrown matters. If I throw it inside the try block, it may fall into the general catch and be logged as an unknown error after all. Whether it does depends on how ProgramException relates to CrmCustomException, and I do not want the behaviour to hang on that. So the try block only fills a local model when there is a row, and the check for null sits after the catch blocks, where nothing in the method can intercept it.

Mapping the row stays inside the try block. If the GMbillInfo constructor fails on a row that does exist, that really is unexpected, and it should still be logged and wrapped as it is now. When the query returns several rows, the first one is still used, so a lookup that succeeds today gives the same header afterwards.

The second problem is SelectBillGridJie. Its own comment admits that it has no try/catch, so whatever the DAL or the GmBillJie constructor throws leaves the method as it is. A caller that handles CrmCustomException and ProgramException would be covered for the other bill reads and miss this one, and nothing is written to the log here at the moment of failure.

Suppose the query returns two rows and the constructor throws a FormatException on the second. Today the caller receives that FormatException directly and this class logs nothing. With the new lines the exception's ToString() goes to the log, with its type and stack, and the caller receives a ProgramException with the same message. Two good rows still give a list of two GmBillJie objects in table order, and an empty table still gives an empty list.

This is a visible change for anyone who catches a specific raw exception around SelectBillGridJie. I think it is the right one, since the point is that one kind of handler should suffice for every bill read, but it is worth searching the callers for such a catch before this goes in. The signature, the parameter order and the way billtype reaches each row's constructor all stay put.

The third problem shows up once I write that handler. The existing catch for CrmCustomException says throw ex, which restarts the stack trace at the catch block. SelectBillGridJie, having no handler at all, currently preserves the trace. Copying the existing form into it would fix the wrapping and at the same time lose information that the caller gets today.

So SelectBillGridJie gets a bare throw, and I bring SelectBillInfo, SelectBillGridSell and SelectBillGridIncome into line with it. The loss is real there: the CrmCustomException branch does not log, so the trace on the exception object is the only record this layer leaves of where the error started. With throw ex, an error raised deep in the DAL appears to begin in the catch block; with a bare throw the deeper frames survive. The type, the message and the instance itself are the same either way. The variable is no longer used in those clauses, so I drop its name to avoid a compiler warning.

I think about pulling the shared catch bodies into one helper, since the same three statements recur. That would mean reshaping handlers that are not wrong, and a bare throw has to sit directly in a catch block anyway, so half of the repetition would remain. I also leave the general catch alone in the methods I touch: ProgramException is only ever given a message here, and I cannot assume that it has a constructor accepting an inner exception. The log remains the place for the full detail of unexpected errors.

Some comments become false and have to move with the code. The header singles out SelectBillGridJie as lacking the handling, the summary on that method says the same, and the note inside SelectBillInfo describes the index exception as the expected route for an empty table. I rewrite all three, and the header now mentions that a missing bill raises ProgramException without being logged. The message is a literal in the language of the file's own summaries; it could become a resource string later, but that needs a new entry in another file.

Tests should pin down four things. SelectBillInfo with an unknown id throws ProgramException, its message contains the id, and the logger is not called. SelectBillInfo with one row returns the mapped header. SelectBillGridJie with a failing row throws ProgramException and logs once, while a CrmCustomException comes out as the same instance with no log entry. Finally, for each of the four bill reads, the stack trace of a passed-through CrmCustomException still contains the frame that raised it. Since each method creates its own GMManagerDAL, these tests probably need a prepared database or some seam in the DAL, which I leave out of this work.

@@ -4,8 +4,9 @@
  * warehouses. Each method creates its own GMManagerDAL, runs one query, and either returns the
  * DataTable as is or maps its rows into model objects. No state is held between calls, so the
  * methods can be called in any order. Most methods pass CrmCustomException up unchanged, and log
- * any other exception before rethrowing it as ProgramException. SelectBillGridJie has no such
- * handling, and the four interface members this system cannot serve throw NotImplementedException.
+ * any other exception before rethrowing it as ProgramException. SelectBillInfo also raises
+ * ProgramException, without logging it, when no bill has the given id. The four interface members
+ * this system cannot serve throw NotImplementedException.
  */
 using ZalvoLio.ERP.Model;
 using ZalvoLio.DAL;
@@ -111,24 +112,35 @@
        /// </summary>
         public GMbillInfo SelectBillInfo(string billNumberId)
         {
+            GMbillInfo model = null;
             try
             {
                 GMManagerDAL dal = new GMManagerDAL();
                 DataTable dtBillInfo = dal.SelectBillInfo(billNumberId);
-                // At least one row is expected. On an empty table, Rows[0] throws
-                // IndexOutOfRangeException, which falls to the general catch and reaches the
-                // caller as ProgramException. Any rows after the first are ignored.
-                return new GMbillInfo(dtBillInfo.Rows[0]);
-            }
-            catch (CrmCustomException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", ZalvoLio.Common.Resources.UILang.Base.UNKNOWN_ERROR, ex.ToString()));
-                throw new ProgramException(ex.Message);
-            }
+                // Any rows after the first are ignored. An empty table leaves model null, which
+                // is reported below.
+                if (dtBillInfo.Rows.Count > 0)
+                {
+                    model = new GMbillInfo(dtBillInfo.Rows[0]);
+                }
+            }
+            catch (CrmCustomException)
+            {
+                // A bare throw keeps the stack trace of the place where the error arose.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", ZalvoLio.Common.Resources.UILang.Base.UNKNOWN_ERROR, ex.ToString()));
+                throw new ProgramException(ex.Message);
+            }
+            // Thrown outside the try block, so that a bill that does not exist is not logged as an
+            // unknown error.
+            if (model == null)
+            {
+                throw new ProgramException(string.Format("未找到单据：{0}", billNumberId));
+            }
+            return model;
         }
 
        /// <summary>
@@ -161,9 +173,9 @@
                 }
                 return modelList;
             }
-            catch (CrmCustomException ex)
-            {
-                throw ex;
+            catch (CrmCustomException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -205,9 +217,9 @@
                 }
                 return modelList;
             }
-            catch (CrmCustomException ex)
-            {
-                throw ex;
+            catch (CrmCustomException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -363,23 +375,36 @@
 
 
         /// <summary>
-        /// This method has no try/catch, so exceptions from the DAL or from the GmBillJie
-        /// constructor reach the caller unlogged and unwrapped. Only billNumber goes to the query;
-        /// billtype is handed to each row's constructor.
+        /// Only billNumber goes to the query; billtype is handed to each row's constructor.
+        /// Exceptions from the DAL or from the GmBillJie constructor are treated as in the other
+        /// bill queries: CrmCustomException passes through, anything else is logged and rethrown
+        /// as ProgramException.
         /// </summary>
         public List<GmBillJie> SelectBillGridJie(string billNumber,GMBillType billtype)
         {
-            GMManagerDAL dal = new GMManagerDAL();
-            List<GmBillJie> modelList = new List<GmBillJie>();
-            DataTable dtBillJie = dal.SelectBillGridJie(billNumber);
-            if (dtBillJie.Rows.Count > 0)
-            {
-                foreach (DataRow row in dtBillJie.Rows)
-                {
-                    modelList.Add(new GmBillJie(row, billtype));
-                }
-            }
-            return modelList;
+            try
+            {
+                GMManagerDAL dal = new GMManagerDAL();
+                List<GmBillJie> modelList = new List<GmBillJie>();
+                DataTable dtBillJie = dal.SelectBillGridJie(billNumber);
+                if (dtBillJie.Rows.Count > 0)
+                {
+                    foreach (DataRow row in dtBillJie.Rows)
+                    {
+                        modelList.Add(new GmBillJie(row, billtype));
+                    }
+                }
+                return modelList;
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", ZalvoLio.Common.Resources.UILang.Base.UNKNOWN_ERROR, ex.ToString()));
+                throw new ProgramException(ex.Message);
+            }
         }
 
         #endregion
